Each use of the change-proxy command on the remote options page starts another Internet Options applet, even when the one opened a moment ago is still on screen. The earlier window easily ends up behind the options window, so users click again and collect several copies of the same settings dialog, each able to hold different unsaved proxy values. While an applet opened from this page is still open, using the command again should bring it to the front. Once it has been closed, the command should open a new one as it does today.

The command handler calls `Process.Start(rundll32path, argument)` and drops the result. The page therefore has no idea whether the applet it opened is still there, and every execution starts another rundll32 process. The `Process` object that comes back is never kept or disposed either. `Dispose` is empty, and the header comment says it has nothing to release, which is only right because the handler throws that object away.

Two executions in a row show the problem. Suppose the first starts rundll32 with process id 4312 and the user then clicks back on the options window, which covers the dialog. A second click today runs the same `Process.Start` again and yields, say, process 5120 with a second dialog. Each dialog presumably loads the proxy values when it opens, so whichever is confirmed last can quietly overwrite what was entered in the other. That makes this more than clutter.

The natural fix is to remember the process the page started. I keep it in a field, `_appletProcess`, and ask it on the next execution whether it has exited. With the same example, the second click finds process 4312 with `HasExited` false, looks for its window, brings that window forward and returns before `Process.Start` is reached. If the user has closed the dialog in the meantime, `HasExited` is true, the stale object is disposed, the field goes back to null and a new process starts exactly as before.

Disabling the command while the applet is open is the obvious alternative. I do not want it, because a greyed-out button gives no help to someone who has lost the dialog behind another window, and that is the very situation that leads to repeated clicks. It would also require watching for the process to end and telling the command to re-evaluate itself on the UI thread. Checking at the moment of the click needs no event, no threading and no extra state beyond the one field.

Searching the system for any running rundll32 is another option, but that executable hosts many unrelated things, and matching on its name could raise a window that has nothing to do with proxy settings. Tracking only the process this page started avoids that. The price is that an Internet Options window opened from elsewhere, or from a different instance of this view model, is not recognised. That is acceptable, since the aim is to stop this page from multiplying its own dialog.

To find the window I considered `Process.MainWindowHandle`. It only accepts a window without an owner, and a control panel dialog hosted by rundll32 probably has a hidden owner window, in which case the property would return zero while the dialog is plainly visible. I use `EnumWindows` instead and take the first visible top-level window belonging to the process id. The enumeration runs in Z order from the top, and an owned window sits above its owner, so if the user has a nested dialog open on top of the applet, that nested one is found. It is also the right one to raise, because it is the one accepting input.

There is a short interval after launch in which the process exists but shows nothing. A quick double click lands there: `HasExited` is false and `FindVisibleWindow` returns `IntPtr.Zero`. In that case I skip `SetForegroundWindow` but still report the applet as running, so no second process starts, and the first dialog appears on its own. Treating a missing window as a reason to launch would bring the duplicate back in precisely the case where it is easiest to trigger. The downside is that a rundll32 that hangs without ever showing a window makes the command do nothing until that process ends, which I consider rare enough to accept.

`Process.Start` can return null when no new process resource is started, and it can throw. A null result simply leaves the field null, so the next click launches again. If it throws, the field has already been cleared by `ShowRunningApplet`, and the existing catch deals with the exception. I make the new check inside the same try block, so that an unexpected failure while querying the process does not reach the UI either. It is also possible that rundll32 hands the applet over to another process and exits. The page then sees an exited process and launches again, which is no worse than the present behaviour.

Because the view model now holds a `Process`, `Dispose` has something to do. It disposes the object and clears the field. Disposing a `Process` releases our handle and does not end the process, so closing the options window does not take away a dialog the user is still working in. Clearing the field also makes a second call to `Dispose` harmless. The header comment has to change along with this, since its statement about `Dispose` stops being true.

For the rest of the program nothing moves. The page's code-behind holds a `PageRemoteNewViewModel`, and the global options view model adds it to its collection; the class name, the constructor and the command property all stay as they are. The additions are private, and the only new import is `System.Runtime.InteropServices` for the four user32 functions. The callback passed to `EnumWindows` is used only during that call, so it needs no field to keep it alive.

This is awkward to cover with an automated test because it depends on real windows, so I would go through it by hand. Executing twice should leave one dialog, in the foreground even if it was covered. A fast double click should also leave one. Closing the dialog and executing again should open a new one, and raising should still work with a nested dialog open. Finally, disposing the view model should leave an open applet on screen.

@@ -1,8 +1,10 @@
 /*
  * Gives the remote options page a command that opens the Windows Internet Options control panel
- * applet (inetcpl.cpl) through rundll32, with every path taken from the system directory. Launch
- * failures are logged and do not propagate. The page keeps no settings of its own, so LoadData and
- * SaveData report success without doing anything and Dispose has nothing to release.
+ * applet (inetcpl.cpl) through rundll32, with every path taken from the system directory. While an
+ * applet opened from the page is still running, the command brings it to the front instead of
+ * starting another. Launch failures are logged and do not propagate. The page keeps no settings of
+ * its own, so LoadData and SaveData report success without doing anything. Dispose releases the
+ * handle of the applet process but leaves the applet open.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -11,6 +13,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using static TalriZa.NLogger.LogHelper;
 using static TalriZa.Helper;
@@ -22,6 +25,27 @@
     /// </summary>
     public class PageRemoteNewViewModel : GlobalOptionViewModelBase, IDisposable
     {
+        #region Fields
+        // The rundll32 process started by the last launch, or null if none is tracked.
+        private Process _appletProcess;
+        #endregion
+
+        #region Native Methods
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr window, out int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr window);
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets change proxy setting command.
@@ -46,6 +70,47 @@
             this.ChangeProxySettingCommand = new DelegateCommand<object>(this.OnChangeProxySetting, this.CanExcute);
         }
 
+        /// <summary>
+        /// Brings the applet opened earlier from this page to the front.
+        /// </summary>
+        /// <returns>True if that applet is still running, false if a new one has to be started.</returns>
+        private bool ShowRunningApplet()
+        {
+            if (this._appletProcess == null || this._appletProcess.HasExited)
+            {
+                this._appletProcess?.Dispose();
+                this._appletProcess = null;
+                return false;
+            }
+
+            // Without a visible window the applet is still starting and will show up by itself.
+            IntPtr appletWindow = FindVisibleWindow(this._appletProcess.Id);
+            if (appletWindow != IntPtr.Zero)
+            {
+                SetForegroundWindow(appletWindow);
+            }
+            return true;
+        }
+
+        private static IntPtr FindVisibleWindow(int processId)
+        {
+            IntPtr found = IntPtr.Zero;
+            // Windows are enumerated from the top of the Z order, so a dialog nested in the applet
+            // is found before the applet window it blocks.
+            EnumWindows((window, parameter) =>
+            {
+                int windowProcessId;
+                GetWindowThreadProcessId(window, out windowProcessId);
+                if (windowProcessId != processId || !IsWindowVisible(window))
+                {
+                    return true;
+                }
+                found = window;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
         private void OnChangeProxySetting(object parameter)
         {
             string explorerFolder = Environment.SystemDirectory;
@@ -63,7 +128,12 @@
 
             try
             {
-                Process.Start(rundll32path, argument);
+                if (this.ShowRunningApplet())
+                {
+                    return;
+                }
+
+                this._appletProcess = Process.Start(rundll32path, argument);
             }
             catch (Exception ex)
             {
@@ -80,6 +150,9 @@
 
         public void Dispose()
         {
+            // Only the handle is released, an applet that is still open stays open.
+            this._appletProcess?.Dispose();
+            this._appletProcess = null;
         }
         #endregion
 
